The cross-hierarchy check accepts a component whose source sits beside a bound ancestor's source, provided no higher target ancestor is bound to their shared source parent. Both halves of that exception recognise source parents only by node identity, while the containment check goes by UserObject. Where one source element is represented by two nodes, a legitimate sibling gets a hierarchy error, or a forbidden one slips through. The sibling exception should recognise the same source element whichever node represents it, and should read as one clear rule. Mappings without such duplicate nodes must validate as they do today.

The validator allows two ways for a component's source to be acceptable against a bound target ancestor. Either the source lies inside the ancestor's source, or the two are siblings under one source parent and the sibling exception applies. The containment walk matches on UserObject, as its own comment says. The sibling exception does not: it compares `componentSourceElement.ParentNode` with `parentSourceElement.ParentNode` directly, and then compares each higher ancestor's `SourceElement` with that parent in the same direct way.

That is harmless as long as every source element has exactly one node. The comment on the containment walk suggests this is not something to count on, because there would be little reason to prefer UserObject otherwise. I infer that source nodes can probably be built more than once for the same underlying element. When that happens, the two halves of the check disagree about what "the same source" means, and the disagreement can go in either direction.

The first direction is a false error. Take a target Root > Group > Field with Root unbound, Group bound to Order/Item and Field bound to Order/Note, where Note hangs under a second node for Order. Today the two `ParentNode` values differ, so `checkRootPath` stays true and the containment walk runs. Item is neither Note nor one of its source ancestors, so a hierarchy error follows. With the new lines the two Order nodes carry the same UserObject, Root has no binding to object to, and the pair is accepted as siblings.

The second direction is a missed error. Keep Item and Note under one Order node, but bind Root to a separate node for Order. Today the pair is recognised as siblings, `checkRootPath` becomes false, and the search through the higher ancestors compares Root's source with the shared parent by identity. It finds no match, so the flag is never set back and the pair is let through. With the new lines Root's source is recognised as Order, the exception is refused, the containment walk runs against Item and the error is reported. That is also the result today when Root is bound to the very same Order node.

I could replace just the two comparisons where they stand, but the surrounding code is the harder part to trust. The flag starts as true, is turned off inside a nested condition and may be turned on again in a loop, and the case where the bound ancestor is the target root is handled only because the flag is never turned off. I prefer to move the exception into `isAcceptedSibling`, which answers one question, and to let the main walk ask for containment only when the answer is no. The Order/Item example goes along with the rule it explains.

Inside that method the root case becomes the starting value: `accepted` is true only if the bound ancestor has a target parent at all. The loop then climbs from there and stops as soon as a higher ancestor turns out to be bound to the shared source parent. An unbound higher ancestor leaves the answer alone, just as it does now.

The comparison itself goes into `isSameSource`. Identity comes first, so every pair that matches today still matches, including the case where both source elements have no parent and the comparison is null against null. That case is debatable, since two unrelated source roots count as siblings, but it is a separate question and I do not want to start rejecting such mappings as a side effect.

Nodes without a UserObject need care. A bare comparison of UserObject would make any two such nodes equal, so sources under two unrelated parents would suddenly count as siblings. I therefore require a UserObject to be present before it can make two different nodes the same; without one, only identity counts, as today. I leave the containment comparison as it stands instead of routing it through the new method, because adding that condition there might change results that have nothing to do with the sibling exception.

Whatever the containment walk does with `componentSourceElement` cannot disturb the sibling question, because the exception is decided before the walk begins and the new method only reads the nodes. A binding whose source element is missing still fails on the same kind of dereference as before; I am not changing how that is treated.

Both helpers are private and static, since they need nothing from the instance. `ValidationManager` creates the validator with a parameterless constructor and adds it to its list, and neither that nor the two `validate` signatures change. What users may notice is the outcome in the two duplicate-node situations: one mapping stops being flagged, and another starts to be. The opening comment has to say how a shared parent is recognised, and it should also mention the target root, which it leaves out at present.

A test should pin down both examples with duplicate Order nodes, and the same two shapes with a single Order node to show that those results hold. I would add a pair whose distinct source parents both lack a UserObject, which must still not count as siblings, and a pair of siblings whose bound ancestor is the target root, which must still give the error. A case with an unbound ancestor between Group and a bound Root would confirm that the search climbs past it.

@@ -4,7 +4,9 @@
  * compared by UserObject with the component's source element and that element's source ancestors.
  * If none match, one hierarchy error is reported and the walk stops. A sibling source, sharing a
  * source parent with the ancestor's source, is let through unless some higher target ancestor is
- * bound to that shared source parent.
+ * bound to that shared source parent, or the ancestor is the target root. A source parent counts
+ * as shared when it is the same node or stands for the same UserObject, so separately built nodes
+ * for one source element are treated alike.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,10 @@
             return new List<BindingValidationError>();
         }
 
+        /// <summary>
+        /// Validates the component against the given binding. For each bound target ancestor the
+        /// source must be an accepted sibling of the ancestor's source or lie inside it.
+        /// </summary>
         public IList<BindingValidationError> validate(AStructureComponent component, BindingInformation bindingInformation)
         {
             IList<BindingValidationError> res = new List<BindingValidationError>();
@@ -43,34 +49,7 @@
                         AStructureComponent parentSourceElement = currentParent.BindingInformation.SourceElement;
                         AStructureComponent componentSourceElement = bindingInformation.SourceElement;
 
-                        bool checkRootPath = true;
-                        // Example: an ancestor bound to Order/Item and a component bound to
-                        // Order/Note share the source parent Order. The pair is accepted unless a
-                        // target ancestor higher up is bound to Order itself, or the bound
-                        // ancestor is the target root.
-                        if (componentSourceElement.ParentNode == parentSourceElement.ParentNode) {
-                            AStructureComponent grandParent = currentParent.ParentNode;
-
-                            if (grandParent != null) 
-                            {
-
-                                checkRootPath = false;
-
-                                while (grandParent != null)                                {
-                                    if (grandParent.BindingInformation != null && 
-                                        grandParent.BindingInformation.SourceElement == componentSourceElement.ParentNode)
-                                    {
-                                        checkRootPath = true;
-                                        break;
-                                    }
-
-                                    grandParent = grandParent.ParentNode;
-                                }
-                            }
-
-                        }
-
-                        if (checkRootPath) {
+                        if (!isAcceptedSibling(currentParent, componentSourceElement)) {
                             while (componentSourceElement != null)
                             {
                                 // Matches on UserObject rather than on component identity.
@@ -98,5 +77,45 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Tells whether the component's source may sit beside the source of the bound target
+        /// ancestor instead of inside it.
+        /// </summary>
+        private static bool isAcceptedSibling(AStructureComponent boundParent, AStructureComponent componentSourceElement)
+        {
+            AStructureComponent sharedParent = componentSourceElement.ParentNode;
+            if (!isSameSource(sharedParent, boundParent.BindingInformation.SourceElement.ParentNode))
+            {
+                return false;
+            }
+
+            // Example: an ancestor bound to Order/Item and a component bound to Order/Note share
+            // the source parent Order. The pair is accepted unless a target ancestor higher up is
+            // bound to Order itself, or the bound ancestor is the target root.
+            AStructureComponent grandParent = boundParent.ParentNode;
+            bool accepted = grandParent != null;
+            while (accepted && grandParent != null)
+            {
+                accepted = grandParent.BindingInformation == null ||
+                    !isSameSource(grandParent.BindingInformation.SourceElement, sharedParent);
+                grandParent = grandParent.ParentNode;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// True for the same node and for two nodes standing for the same UserObject. Different
+        /// nodes without a UserObject are not the same source.
+        /// </summary>
+        private static bool isSameSource(AStructureComponent first, AStructureComponent second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            return first != null && second != null &&
+                first.UserObject != null && first.UserObject == second.UserObject;
+        }
     }
 }
